The defensive-foul call does not last as long as what the referee is shown doing. At the score table the phase starts count one more image per animation than the total length does, so the closing signal is cut short. On the floor the length is always that of the generic call, even when a holding or push animation is playing. The element should last exactly as long as the animations it plays, ending after the jersey numbers if there is no closing signal. The estimate given before the call starts should count images the same way. Overall durations will shift accordingly.

The total length and the phase starts of this announcement come from two separate calculations, and they do not agree. ChoisirAnimations places the phase starts by converting Item2 + 1 images into ticks for the call and for the jersey numbers. DureeElementEnTicks adds up the same animations with plain Item2. Both insert the same two pauses, so the gap comes entirely from that missing image, once per animation.

The effect falls on the closing signal. Its start is pushed back by the longer count of the two animations before it, while the end of the element is computed from the shorter count of all three. Whatever the earlier phases gain is taken out of the last one, and that is the one carrying the free-throw count or the possession direction, which is what the announcement is for.

The figures already used as examples in the comments show it. With a start at tick 100, a call of 12 ticks, numbers of 8 ticks and pauses of 5, the phase marks are 112, 117, 125 and 130. The duration example counts the call as 11, the numbers as 7, the signal as 9 and the same pauses, which gives 37. The signal starts 30 ticks in, so it gets 7 ticks. Counted like the others it needs 10. Under the new lines the length is 130 + 10 - 100, that is 40, and the signal keeps all 10.

The floor call has a different fault. The precise branch of DureeElementEnTicks requires _AnimationAnnonceFautif to be set, yet ChoisirAnimations sets that field to null whenever the call is not made to the table. The branch can therefore never be taken once the animations are chosen, and the length always comes from Arbitres_CONSTANTES.AnnoncerFauteDefensive, whichever call was picked.

That matters because the call animation can differ from the generic one. Suppose the chosen animation takes 20 ticks and the generic one takes 12. Today the element ends after 12 ticks and the gesture is cut off; if the generic one were the longer of the two, the referee would stay in the element after finishing. With the new lines the length is 20, read from _AnimationChoisie itself. FondamentalDefensif builds this element in both forms, with a type argument in the last position, so the floor case is one that real callers reach.

The smallest repair would be to put + 1 into each term of the sum and relax the floor condition. I prefer not to stop there, because the sum would still repeat the schedule in a second place and the two could drift apart again. ChoisirAnimations already works out every mark, so it is the natural place to know where the last phase finishes. I let it record the length in _dureeAnnonceEnTicks, and DureeElementEnTicks returns that value once it exists.

The other direction, dropping + 1 from the phase marks, would also make the two agree. I reject it because it shortens the call and the numbers as displayed. The extra image is also stated on purpose in the comment that explains the marks, where it reads like a count that includes the last image; Item2 is probably a last index rather than a count, though I infer that from the way it is used. Lengthening the total leaves the marks where they are today.

Two small private helpers carry the conversions. GetTicksAnimation holds the + 1 so that it is written once, and GetTicksPause holds the division of _attenteEntreLesDeuxAnimations by INTERVAL_TICK with the same Convert.ToInt32 rounding as before. The marks are rebuilt from them and keep their values for any input. The starting tick goes into a local, because the length is the distance from it to the end of the last phase.

The closing signal can be null. The present DureeElementEnTicks tests for that and then falls back to a fixed sum that includes the one-and-one signal, so an announcement with nothing left to show still reserves time for a signal it does not have. This probably happens only for a free-throw count that has no animation of its own. I end the element at _encoursDebutAttente2 in that case, which is where the jersey numbers finish. With the marks above that makes 25 ticks, with no trailing pause leading nowhere.

A length is still needed before the animations are chosen, since the existing comment says PositionsEstimees may ask for one before the element starts. I keep the same assumptions for it: the generic call, and for a table announcement the numbers for jersey 0 and the one-and-one signal, with two pauses. Only the counting changes, because each animation now goes through the same helper. Estimates therefore grow slightly too, and anything that plans around them probably sees a few more ticks.

The estimate remains an estimate. It does not look at the foul type or the real jersey number, so it can still differ from the recorded length once the call begins. Making it exact would mean choosing animations without a request, and the possession direction is read from the match through that request. I leave that alone, because the mismatch that affects what is shown arises after the start.

The new field is a nullable int, so an unrecorded length cannot be confused with a length of zero. ChoisirAnimations logs and swallows exceptions, and if one interrupts it before the length is recorded, DureeElementEnTicks falls back to the estimate as it does now. On the floor I record the length before the look target is computed, so a failure while reading the player's position no longer costs the correct duration. The field is private, which by the class's own remark on _dureeAttente keeps it out of the XML output, and the constructor keeps its signature.

Three comments have to follow the change. The file header says the length is made from the chosen animations, the remark on the first active tick says the duration is read from them, and the summary of ChoisirAnimations says the fallback applies when an animation stayed null. After this the length is recorded along with the choice, and the fallback depends only on whether it was recorded. The order on the first tick stays essential: ChoisirAnimations has to run before the duration is requested.

A test should pin the relation rather than raw numbers. For a table announcement, the length after the first active tick should equal the ticks of the three animations, each taken with Item2 + 1, plus two pauses, and the closing signal should still be displayed on the last tick before the end. For a floor call with type 1 and with type 2, the length should match the chosen animation and not the generic one. A table case without a closing signal should stop after the numbers, and a request made before the start should return the estimate.

@@ -3,7 +3,7 @@
  * FaisTonBoulot calls ChoisirAnimations, which picks the call animation from the foul type. For a
  * score-table announcement it chains the jersey numbers and either a free-throw or a
  * possession-direction signal, recording the match ticks where each phase starts.
- * DureeElementEnTicks turns the chosen animations into a total length, which FaisTonBoulot
+ * DureeElementEnTicks gives the length recorded with those animations, which FaisTonBoulot
  * converts to a wait and counts down, while GetAnimationAssociee reads the stored phase ticks to
  * tell the display which animation to show. The referee never moves: every active tick repeats his
  * last position.
@@ -68,6 +68,11 @@
         private int _encoursDebutAnnonceFautif;
         private int _encoursDebutAnnonceSuite;
         /// <summary>
+        /// Length in ticks of the animations really played, recorded by ChoisirAnimations; null
+        /// as long as they are not chosen.
+        /// </summary>
+        private int? _dureeAnnonceEnTicks = null;
+        /// <summary>
         /// Selects the call animation: 1 and 2 each pick their own animation, and any other value
         /// picks the generic one.
         /// </summary>
@@ -152,7 +157,7 @@
                 else
                 {
                     // First active tick only. Animations must be chosen before
-                    // DureeElementEnTicks, because the duration is read from them; calling it
+                    // DureeElementEnTicks, because that choice records the duration; calling it
                     // earlier returns the fixed fallback lengths.
                     if (this.NombreIterations == 0)
                     {
@@ -183,8 +188,25 @@
         }
 
         /// <summary>
+        /// Ticks needed to play an animation completely. Phase marks and total length both use
+        /// this count, so that they always agree.
+        /// </summary>
+        private static int GetTicksAnimation(AnimationDetails animation)
+        {
+            return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(animation.Item2 + 1);
+        }
+
+        /// <summary>
+        /// Ticks of the pause between two chained animations.
+        /// </summary>
+        private int GetTicksPause()
+        {
+            return Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK);
+        }
+
+        /// <summary>
         /// Any exception is logged and swallowed, keeping whichever fields were already set;
-        /// DureeElementEnTicks then falls back to fixed lengths if a needed animation stayed null.
+        /// DureeElementEnTicks then falls back to fixed lengths if no duration was recorded.
         /// </summary>
         private void ChoisirAnimations(ReqFaitTonBoulotArbitre req)
         {
@@ -210,10 +232,11 @@
                     // 100, call animation (Item2 + 1) giving 12 ticks, 5-tick pause, numbers
                     // giving 8 ticks: attente starts at 112, annonce fautif at 117, attente2 at
                     // 125, annonce suite at 130.
-                    this._encoursDebutAttente = req.ArbitreConcerne.GetEnCours() + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationChoisie.Item2 + 1);
-                    this._encoursDebutAnnonceFautif = this._encoursDebutAttente + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK);
-                    this._encoursDebutAttente2 = this._encoursDebutAnnonceFautif + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationAnnonceFautif.Item2 + 1);
-                    this._encoursDebutAnnonceSuite = this._encoursDebutAttente2 + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK);
+                    int encoursDebut = req.ArbitreConcerne.GetEnCours();
+                    this._encoursDebutAttente = encoursDebut + GetTicksAnimation(this._AnimationChoisie);
+                    this._encoursDebutAnnonceFautif = this._encoursDebutAttente + this.GetTicksPause();
+                    this._encoursDebutAttente2 = this._encoursDebutAnnonceFautif + GetTicksAnimation(this._AnimationAnnonceFautif);
+                    this._encoursDebutAnnonceSuite = this._encoursDebutAttente2 + this.GetTicksPause();
                     // With free throws the last signal shows their count; a single throw of a
                     // one-and-one has its own animation.
                     if (this._nombreLancers > 0)
@@ -254,9 +277,20 @@
                             this._AnimationAnnonceSuite = Arbitres_CONSTANTES.AnnoncerSensPossessionBrasGauche;
                         }
                     }
+                    // The element ends with its last animation: the final signal, or the jersey
+                    // numbers when there is no signal to show.
+                    if (this._AnimationAnnonceSuite != null)
+                    {
+                        this._dureeAnnonceEnTicks = this._encoursDebutAnnonceSuite + GetTicksAnimation(this._AnimationAnnonceSuite) - encoursDebut;
+                    }
+                    else
+                    {
+                        this._dureeAnnonceEnTicks = this._encoursDebutAttente2 - encoursDebut;
+                    }
                 }
                 else
                 {
+                    this._dureeAnnonceEnTicks = GetTicksAnimation(this._AnimationChoisie);
                     // Call on the floor: only the first animation is used, and the look target is
                     // fixed from the player's position at this tick.
                     this._AnimationAnnonceSuite = null;
@@ -324,50 +358,23 @@
         /// <returns>Durée calculée en tics</returns>
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
-            // Total length in ticks. A table announcement sums call, pause, jersey numbers, pause
-            // and final signal; a call on the floor adds a pause and the numbers only when the
-            // numbers animation is set.
-            if(this.IsAnnonceScoreTable)
-            {
-                if (this._AnimationChoisie != null && this._AnimationAnnonceSuite != null && this._AnimationAnnonceFautif != null)
-                {
-                    // Example with the call at 11 ticks, the numbers at 7, the signal at 9 and a
-                    // 5-tick pause: 11 + 5 + 7 + 5 + 9 = 37 ticks.
-                    return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationChoisie.Item2)
-                        + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
-                        + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationAnnonceFautif.Item2)
-                        + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
-                        + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationAnnonceSuite.Item2);
-                }
-                else
-                {
-                    // Before ChoisirAnimations has run, or when an animation is null, a fixed
-                    // estimate is used instead: the generic call, the one-and-one signal and the
-                    // numbers for jersey 0. PositionsEstimees can therefore be called before the
-                    // element starts.
-                    return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerFauteDefensive.Item2)
-                        + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
-                        + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.Annoncer1LancerFranc1And1.Item2)
-                        + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
-                        + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnonceDesNumeros(0).Item2);
-                }
-            }
-            else
-            {
-                // Also needs the numbers animation, which ChoisirAnimations clears outside the
-                // table case.
-                if (this._AnimationChoisie != null && this._AnimationAnnonceFautif != null)
-                {
-                    return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationChoisie.Item2)
-                        + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
-                        + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationAnnonceFautif.Item2);
-                }
-                else
-                {
-                    // Length of the generic defensive call animation.
-                    return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerFauteDefensive.Item2);
-                }
-            }
+            // Once the animations are chosen, the length is the one recorded with them. Example
+            // with the call at 12 ticks, the numbers at 8, the signal at 10 and a 5-tick pause:
+            // 12 + 5 + 8 + 5 + 10 = 40 ticks.
+            if (this._dureeAnnonceEnTicks.HasValue)
+            {
+                return this._dureeAnnonceEnTicks.Value;
+            }
+            // Before that, a fixed estimate is used: the generic call and, for the table, the
+            // numbers for jersey 0 and the one-and-one signal. PositionsEstimees can therefore be
+            // called before the element starts.
+            int estimation = GetTicksAnimation(Arbitres_CONSTANTES.AnnoncerFauteDefensive);
+            if (this.IsAnnonceScoreTable)
+            {
+                estimation += this.GetTicksPause() + GetTicksAnimation(Arbitres_CONSTANTES.AnnonceDesNumeros(0))
+                    + this.GetTicksPause() + GetTicksAnimation(Arbitres_CONSTANTES.Annoncer1LancerFranc1And1);
+            }
+            return estimation;
         }
 
         /// <summary>
